The channel staging step gets its Publisher once, in the constructor, for the store id in the channel configuration. Each run then stages data under the store id from the ImportContext. When the two ids differ, the run publishes through the configured store's publisher while the staging keys name another store, and nothing reports the mismatch. Each run should publish through the publisher that belongs to the store its ImportContext names. Runs for the configured store should behave exactly as they do now. This keeps published channel data and staging keys consistent.

Today the constructor calls publisherFactory.GetPublisher(channelConfiguration.StoreId) once and keeps the result in _publisher. Execute builds a ChannelStagingPublisher from context.StoreId, context.Group and context.CurrentSet, then always calls _publisher.PublishChannel. The store that picks the publisher and the store that keys the staged data come from two different sources. An existing comment even admits that nothing checks they match. If the container builds the step with one channel configuration and a run passes a context for another store, the staged rows are keyed to the context's store but are published through the configured store's publisher. That is a silent data mix-up, not a failure.

Take an example. Say the configuration holds store id 101 and a context arrives with StoreId 202. Under the present lines the staging keys use 202 and the publisher is the one fetched for 101. Under the new lines the step sees that 202 is not the id its cached publisher was made for, asks the factory for the publisher of 202, and publishes through that one. With a context that carries 101, both versions use the publisher fetched in the constructor. The factory is not called again, and the output is the same as today.

I considered two other fixes. The first is to throw when context.StoreId differs from the configured id. That turns a silent mix-up into a hard failure. But it refuses a run that the ImportContext describes perfectly well, and the factory already knows how to produce a publisher for any store id. The second is to drop the eager fetch and always resolve the publisher from the context. That changes when GetPublisher runs for the normal case: a misconfigured factory or store would fail at the first Execute rather than when the container builds the step. It also costs a factory call on every run. Keeping the eager publisher for the configured store and falling back to the factory only on a mismatch avoids both problems. The common path stays exactly as it is.

To make the fallback possible the step has to keep the factory, so I store it in a new _publisherFactory field. I also need to remember which store the cached publisher belongs to. I do not want to name the concrete type of StoreId in a field declaration, because the step only ever passes it through. So I keep it as an object, _publisherStoreId, captured from channelConfiguration.StoreId in the constructor at the same moment the publisher is fetched. Capturing it then, rather than reading the configuration again on each run, means the remembered id always matches the publisher that was fetched. A configuration object that changes later cannot make them disagree.

The comparison uses the static object.Equals on context.StoreId and the stored id. This treats two equal boxed values of the same type as equal: equal strings compare by value, equal numbers by value. Passing context.StoreId straight to GetPublisher assumes the context's store id has the same type as the configured one. It is probably so, since both are store ids that already flow into the same staging and publishing code. That still has to be checked if the types ever diverge. If they did, Equals would report a mismatch and the factory would be asked for the context's id, which is still the right publisher to ask for.

The resolution lives in a small private method, GetPublisherFor, called from Execute just before the Task.Run line. The lambda now captures the local publisher instead of the field. The ChannelStagingPublisher is built first, as it is now. Constructing it has no side effects worth ordering around, and a factory failure after it simply means nothing is published. Exceptions from GetPublisher in the fallback path are thrown directly from Execute, not wrapped. Failures from PublishChannel still surface through Wait as an AggregateException, as the existing comment says.

Some comments become false and need mending. The file header says the Publisher is fetched once for the configured store id while the staging keys come from each ImportContext. That now needs to say the fetched publisher is reused for that store and that other stores get their own. The constructor comment that nothing checks the store ids is no longer true and gets replaced by one that explains the cached publisher. The constructor's summary about required dependencies stays accurate, since the null checks are untouched.

Callers see no change in how they build or run the step. The dependency container still supplies the same five constructor arguments, and the test harness still runs the step by type. The only behaviour a caller can observe is for a context whose StoreId differs from the configured one: that run now publishes through the matching store's publisher. The public members, StepName and Execute, keep their signatures.

Edge cases: a null context still fails with a NullReferenceException at the first access to context.StoreId, as it does now. A null store id on both sides counts as equal under object.Equals and reuses the cached publisher, which mirrors what happened before. A factory that returns null for an unknown store would make the later PublishChannel call fail. That is the same outcome the constructor path already accepts for the configured store, so I leave it alone rather than adding a separate guard.

A test should use a recording publisher factory. It should check that a context whose store matches the configuration leads to exactly one GetPublisher call, made during construction. It should also check that a context naming a different store leads to a second call with that store's id, and that PublishChannel runs on the publisher returned for that id rather than on the configured one.

@@ -1,8 +1,10 @@
 /*
  * Import step that stages channel data. It builds a ChannelStagingPublisher from the injected
- * language information and the run's store, group and set, then lets the Publisher drive it. The
- * Publisher is fetched once in the constructor for the configured store id, while the staging keys
- * come from each ImportContext. Execute blocks until publishing completes.
+ * language information and the run's store, group and set, then lets the Publisher drive it. A
+ * Publisher is fetched once in the constructor for the configured store id and reused for runs of
+ * that store; a run whose ImportContext names another store gets the Publisher for that store, so
+ * the publisher and the staging keys always refer to the same store. Execute blocks until
+ * publishing completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
         private readonly IStagingRepository _stagingRepository;
         private readonly ISerializer _serializer;
         private readonly ILanguageInformation _languageInformation;
+        private readonly IPublisherFactory _publisherFactory;
+        private readonly object _publisherStoreId;
         private readonly Publisher _publisher;
 
         /// <summary>
@@ -69,8 +73,10 @@
             _stagingRepository = stagingRepository;
             _serializer = serializer;
             _languageInformation = languageInformation;
-            // Nothing checks that this store id matches the StoreId later given in the
-            // ImportContext.
+            _publisherFactory = publisherFactory;
+            // The publisher for the configured store is fetched up front and reused whenever the
+            // ImportContext names that same store; other stores are resolved per run.
+            _publisherStoreId = channelConfiguration.StoreId;
             _publisher = publisherFactory.GetPublisher(channelConfiguration.StoreId);
         }
 
@@ -83,7 +89,23 @@
             var channelPublisher = new ChannelStagingPublisher(_stagingRepository, _serializer, _languageInformation.Languages, context.StoreId, context.Group, context.CurrentSet, profilingItem);
             // Because Wait is used, a publishing failure surfaces as an AggregateException around
             // the original exception.
-            Task.Run(async () => await _publisher.PublishChannel(channelPublisher)).Wait();
+            var publisher = GetPublisherFor(context);
+            Task.Run(async () => await publisher.PublishChannel(channelPublisher)).Wait();
+        }
+
+        /// <summary>
+        /// Returns the publisher for the store named by the context: the one fetched in the
+        /// constructor when the store ids match, otherwise a publisher from the factory for the
+        /// context's store.
+        /// </summary>
+        private Publisher GetPublisherFor(ImportContext context)
+        {
+            if (Equals(context.StoreId, _publisherStoreId))
+            {
+                return _publisher;
+            }
+
+            return _publisherFactory.GetPublisher(context.StoreId);
         }
     }
 }
